The user table adapter cannot take part in a SqlTransaction that the migration step has begun on its connection. Its commands carry no transaction, so reads and writes fail while one is pending, and without one each user is written independently. A failure halfway leaves some users migrated and others not.

Let the caller optionally have the adapter read and write inside its own transaction. In that case the rows must still count as changed after a write, until the caller accepts them, so a rollback followed by another write misses nobody. Callers that use no transaction must see no difference.

The adapter takes one thing from its caller, the Connection, and CreateAdapter builds both the select and the update command from it. Neither command is given a transaction. SqlClient refuses to execute a command on a connection with a pending local transaction unless that transaction is assigned to the command, and throws InvalidOperationException. So a step that calls BeginTransaction on the connection can then neither fill the table nor write it back through this class.

Without a transaction the write is piecemeal. Update sends one UPDATE per modified row, and each stands on its own in the database. For a migration that ought to be all or nothing this is awkward: an error in the middle leaves a table in which some users have their new salt and hash and others do not, with nothing to undo the first part.

I add an optional Transaction property next to Connection and pass it as the third argument when both commands are constructed. The select needs it as much as the update, since Fill on the same connection is refused for the same reason. The property follows the pattern already here: the caller owns the object, and the adapter picks up whatever is set at the moment of the call. I considered having Update begin and commit a transaction itself, but that would change what present callers get, and it would keep the caller from including other statements of its step in the same unit. Wrapping the work in a TransactionScope is possible from outside, but it does not solve the row state problem that follows.

Passing the transaction along is only half of the job. By default a SqlDataAdapter accepts each row as soon as its UPDATE succeeds, which turns it Unchanged. That is right when the write is final, but inside a transaction it is premature: if the caller rolls back, the table claims those rows are saved while the database has dropped them. So AcceptChangesDuringUpdate becomes true only when Transaction is null. With a transaction the rows stay Modified, and the caller calls AcceptChanges on the table after the commit.

Take three modified rows where the second UPDATE fails. Under the present lines the first user is stored and its row is Unchanged, while the other two stay Modified. With a transaction set, the caller rolls back, the database holds none of the three, and all three rows are still Modified, so another Update sends all three. Had I only passed the transaction along, the repeat would send two and silently skip the first user.

Now take the same three rows with Transaction left null. The commands are built with a null transaction, which SqlCommand treats as having none, and AcceptChangesDuringUpdate is true, which is its default. The first row is accepted and the failure surfaces as it does now. The updater creates a UserTableAdapter and loops over the table's rows; it can keep doing so unchanged, and adopting the transaction there is a separate decision.

A few edges belong in the comments rather than in code. The transaction must have been begun on the same connection, and it has to be reset to null once it has ended, because the row handling depends on the property being set and not on the transaction's state. A caller who forgets AcceptChanges after a commit only causes the same values to be written again by a later Update. The returned count is still whatever the adapter reports, so it describes rows affected inside the transaction and not yet committed ones.

A test against a scratch database should pin down four things: Fill and Update work on a connection with a pending transaction; after Update and a rollback the stored values are the old ones and the rows are still Modified; a second Update with a new transaction and a commit stores every row; and with Transaction null the rows are Unchanged after Update.

@@ -146,15 +146,29 @@
         public SqlConnection Connection { get; set; }
 
         /// <summary>
-        /// Builds fresh commands on whatever Connection holds at call time, so Connection must be
+        /// Optional transaction that Fill and Update run in; null, the default, means none. It
+        /// must have been begun on Connection. The caller commits or rolls it back, and sets this
+        /// property back to null once the transaction has ended.
+        /// </summary>
+        /// <remarks>
+        /// While it is set, Update leaves the written rows Modified, because a rollback would undo
+        /// them in the database. Call AcceptChanges on the table after the commit.
+        /// </remarks>
+        public SqlTransaction Transaction { get; set; }
+
+        /// <summary>
+        /// Builds fresh commands on whatever Connection and Transaction hold at call time, so
+        /// a transaction, if any, must be set before the call too. Connection must always be
         /// set first; Fill and Update open a closed connection and close it again, and leave an
         /// open one open.
         /// </summary>
         private SqlDataAdapter CreateAdapter()
         {
-            var select = new SqlCommand(SELECT_QUERY, Connection);
-
-            var update = new SqlCommand(UPDATE_QUERY, Connection);
+            // Both commands need the transaction: a connection with a pending one refuses to run
+            // any command that does not carry it.
+            var select = new SqlCommand(SELECT_QUERY, Connection, Transaction);
+
+            var update = new SqlCommand(UPDATE_QUERY, Connection, Transaction);
             // Each parameter takes its value from the named column of the row; the VarBinary sizes
             // cap the bytes sent at 4 for the salt and 64 for the hash.
             update.Parameters.Add("@Salt", SqlDbType.VarBinary, 4, "Salt");
@@ -167,7 +181,13 @@
 
             // Only an update command is set, so Update handles modified rows; added or deleted
             // rows make it throw InvalidOperationException.
-            return new SqlDataAdapter(select) { UpdateCommand = update };
+            return new SqlDataAdapter(select)
+            {
+                UpdateCommand = update,
+                // Inside a transaction a written row is not final yet. Keeping it Modified lets
+                // the caller roll back and call Update again without losing any row.
+                AcceptChangesDuringUpdate = Transaction == null
+            };
         }
 
         /// <summary>Fills the table with every row of [dbo].[User]; returns the number of rows.</summary>
@@ -179,11 +199,15 @@
             return CreateAdapter().Fill(dataTable);
         }
 
-        /// <summary>Writes the changed rows' salt, hash, reset flag and modification date back.</summary>
+        /// <summary>
+        /// Writes the changed rows' salt, hash, reset flag and modification date back, inside
+        /// Transaction if one is set.
+        /// </summary>
         public virtual int Update(UserMigration22To23Dataset.UserDataTable dataTable)
         {
-            // Sends one UPDATE per modified row and returns the number of rows affected; rows that
-            // succeed are accepted and become Unchanged.
+            // Sends one UPDATE per modified row and returns the number of rows affected. Without
+            // a transaction, rows that succeed are accepted and become Unchanged; with one, they
+            // stay Modified until the caller accepts them.
             return CreateAdapter().Update(dataTable);
         }
     }
